When the Clover Chase bonus round action does not open a machine, nothing says why. The feature being off, a round short of its goal, no bonus entry for the round, a machine that cannot be found and a start that fails all end the same way: the run completes quietly and no new wait task appears. Code holding the action should be able to ask how the latest run ended and tell these cases apart, including a successful opening. Whether and when the machine opens, and what the flow waits on, must stay as it is.

Execute is a chain of nested checks, and only the innermost branch leaves a trace: when hasOpened is true, _waitTask is assigned. Every other way through falls out of the closing braces without recording anything. The method returns a plain Task, so the one signal left for anyone holding the action is whether GetWaitTask gives back null, and that collapses several quite different situations into one.

Those situations matter differently. A disabled feature or a round still short of its goal is ordinary. A round that has earned its bonus but finds no machine "10100", or whose TryStartMachine call returns false, means the player misses something they were due, and a flow may well want to react to that. The null wait task is not even a dependable signal if an instance is run again: the field is assigned only on a successful opening, so a later run that opens nothing leaves the earlier task in place.

I want the action to state how its latest run ended. A small enum with one value per ending, exposed as a read-only Outcome property, does that without touching the signatures of Execute or GetWaitTask. Changing Execute to return a value is not an option, because it would no longer fit the interface the class implements. A boolean would be lighter, but it would only repeat what the wait task nearly says already and would still merge a missing machine with a round that is simply not finished.

There are two ways to fill the property in. One is to set a pessimistic value on entering each level and let the next level overwrite it. That is compact, but it lies when something throws: if Initialize failed, the property would already claim the round was not finished. I prefer an else branch on each existing check, so a value is written only once its check has really been decided. Execute sets Pending first, and an exception anywhere leaves it there, which is honest: the run never reached an ending.

Take RoundProgress 4 with RoundGoal 5 and the feature enabled. Today the goal check fails, Execute completes, and a fresh instance returns null from GetWaitTask. With the new lines the same check fails, the wait task is still null, and Outcome reads RoundNotFinished. A null state goes the same way, since it sits in the same condition. A null RoundGoal makes the lifted comparison false, so it still passes, and the outcome depends on the later checks.

Now take a rewarded round with RoundNumber 2 and WonByRound holding 300 and -1. Entry 1 is negative, so the machine lookup runs. If it finds nothing, today's result is again a silent return; the new result is MachineNotFound. If the machine is found but TryStartMachine returns false, the result is StartFailed, and if it returns true, it is Opened. With only one entry in the list, or with a null RoundNumber, the rewarded check fails before the indexer is reached, and Outcome is NoBonusRound.

Order matters in the successful branch. I assign _waitTask first and Outcome second, so whoever reads Opened can rely on GetWaitTask returning the task for that opening. I leave the wait task itself alone: clearing it at the start of a run would change what GetWaitTask returns on a reused instance, and flows may rest on that. The comment on the property therefore says that it describes the latest run. While a run is still awaiting Initialize or the start of the machine, the property reads Pending, so it should be read after Execute has completed.

The conditions, their order and the calls they guard all keep their present form; the else branches only assign the property. The existing comments on the goal and entry checks give examples of what passes or stops, so I extend them with the outcome each failure yields. The action is known elsewhere by the name "finish_clover_chase_bonus_round", held in a constant, and the attribute carrying that name does not change. The constructor keeps its two parameters, so whatever builds the action is unaffected.

Tests should pin down one case per enum value, with the 4 of 5 round and the two-entry list above as natural inputs. Two more are worth having: a service whose Initialize throws should leave Pending, and an instance that first opens the machine and then runs with the feature disabled should move from Opened to Disabled while GetWaitTask still returns the first task. That last case fixes the difference between the two members, which is the easiest thing to misread later.

@@ -15,6 +15,27 @@
 
 namespace Solrivex.FeaturePlugins.CloverChase.Actions
 {
+    /// <summary>
+    /// Tells how a run of <see cref="FinishCloverChaseBonusRound"/> ended.
+    /// </summary>
+    public enum FinishCloverChaseBonusRoundOutcome
+    {
+        /// <summary>No run has started, or the latest one has not reached an ending.</summary>
+        Pending,
+        /// <summary>Clover Chase is not enabled.</summary>
+        Disabled,
+        /// <summary>There is no state, or the round is still short of its goal.</summary>
+        RoundNotFinished,
+        /// <summary>The state is not rewarded, or the round has no negative entry.</summary>
+        NoBonusRound,
+        /// <summary>The lobby arena does not know the bonus machine.</summary>
+        MachineNotFound,
+        /// <summary>The game arena did not start the bonus machine.</summary>
+        StartFailed,
+        /// <summary>The bonus machine was opened and the wait task is set.</summary>
+        Opened
+    }
+
     [FlowAction("finish_clover_chase_bonus_round")]
     public class FinishCloverChaseBonusRound : IFlowAction, IDisconnectedAction
     {
@@ -24,6 +45,12 @@
         /// Null until a machine has been opened; GetWaitTask returns it as it is.
         /// </summary>
         private Task _waitTask;
+
+        /// <summary>
+        /// Ending of the latest run. Read it after Execute has completed; it stays Pending when
+        /// the run throws.
+        /// </summary>
+        public FinishCloverChaseBonusRoundOutcome Outcome { get; private set; }
 
         public FinishCloverChaseBonusRound(
             ICloverChaseService cloverChaseService,
@@ -36,19 +63,21 @@
 
         public async Task Execute(IExecutionEnvironment environment)
         {
+            Outcome = FinishCloverChaseBonusRoundOutcome.Pending;
             if (_cloverChaseService.Enabled)
             {
                 await _cloverChaseService.Initialize().ConfigureAwait(false);
                 var state = _cloverChaseService.State;
                 // RoundGoal is nullable, so a null goal makes the lifted < false and lets this
                 // check pass. For example, progress 5 with goal 5 passes, and progress 4 with goal
-                // 5 stops here.
+                // 5 stops here as RoundNotFinished.
                 if (state != null && !(state.RoundProgress < state.RoundGoal))
                 {
                     var lobby = environment.Provide<ILobbyController>();
 
                     // Count >= RoundNumber keeps the index RoundNumber - 1 inside the list. For
-                    // example, RoundNumber 2 with two entries reads entry 1.
+                    // example, RoundNumber 2 with two entries reads entry 1, and with one entry the
+                    // run ends as NoBonusRound.
                     if (_cloverChaseService.IsRewarded && state.RoundNumber.HasValue && state.WonByRound.Count >= state.RoundNumber.Value && state.WonByRound[state.RoundNumber.Value - 1] < 0)
                     {
                         Machine machine = _lobbyArenaHolder.GetMachineById("10100");
@@ -59,10 +88,31 @@
                             if (hasOpened)
                             {
                                 _waitTask = WaitForGameExit(lobby);
+                                Outcome = FinishCloverChaseBonusRoundOutcome.Opened;
+                            }
+                            else
+                            {
+                                Outcome = FinishCloverChaseBonusRoundOutcome.StartFailed;
                             }
                         }
+                        else
+                        {
+                            Outcome = FinishCloverChaseBonusRoundOutcome.MachineNotFound;
+                        }
+                    }
+                    else
+                    {
+                        Outcome = FinishCloverChaseBonusRoundOutcome.NoBonusRound;
                     }
                 }
+                else
+                {
+                    Outcome = FinishCloverChaseBonusRoundOutcome.RoundNotFinished;
+                }
+            }
+            else
+            {
+                Outcome = FinishCloverChaseBonusRoundOutcome.Disabled;
             }
         }
 
